The optimizer tests pin exact results for a few hand-picked graphs of at most three arcs. Nothing checks the optimizer's basic promise in general: every person keeps the same balance, no arc is left both ways, and a cycle longer than three arcs also shrinks. Other gaps: no test loads one language after another on the same localization object, and no test checks the boundary of the personal-parts rule, where the parts equal the amount. I want these cases covered so that changes to the optimizer, the language loading or the expense checks cannot quietly break them.

The `Balances` helper reads a `ListLinks` through `GetNodes`, drops the zero balances and returns the rest as sorted "name amount" strings. The optimizer facts use it beside `Links`, which gives the remaining arcs as sorted "from>to amount" strings. Each fact I have in mind builds its links one by one with `new Link(...)` and then asserts the exact arcs and balances that graph should produce. That is precise, but it covers only the shapes someone worked out by hand.

The property that matters most is one no single fact states on its own: optimizing must never change what anyone owes or is owed. I want to check it across several graphs with one body, so an xUnit `[Theory]` fits. Typing each graph as an array of `Link` constructors inside `InlineData` is not possible, because attribute arguments must be constants. So I describe each graph as a string in the same "from>to amount" form that `Links` already prints, with commas between arcs, and add a small `Parse` helper that turns such a string into a `Link[]`.

The helper splits on commas, then on the space, then on the '>'. It reads the amount with `int.Parse` and `CultureInfo.InvariantCulture`, which the file already imports. I use whole amounts on purpose. The half-cent fact shows that floats summed in different orders drift, for example 0.3 becoming 0.29999998. With small integers every sum is exact, so a balance read before optimizing and one read after can be compared as plain strings, with no tolerance needed. An `int` argument also converts implicitly to the amount type `Link` takes, just as the literal `10` does today.

The theory has to read the expected balances before `Optimize` runs. As far as I can tell, the optimizer changes amounts on the `Link` objects it is given, since a copied list holds the same objects. So I parse the string twice. One copy goes into a fresh `ListLinks` through `AddRange`, and `Balances` of that list becomes the expected array. The second copy goes to `Optimize`. This way nothing the optimizer does to its own links can leak into the expectation.

Beyond the balances, the theory asserts four things. There are no more arcs afterwards than were given. Every remaining arc has a positive amount. No remaining arc has an opposite arc left to net against, which I check with `FindSimilar` on the reversed ends, because `FindSimilar` matches on ends alone. And `OptimisationDoneWithoutErrors` is true. Each of these is something the optimizer exists to guarantee, and none depends on which of several equally good arc sets it settles on. That is why a theory is the right place for them, while exact arcs stay in facts.

The five graphs each cover a different shape. The first two are the three-arc cycle and the path with a direct arc beside it, repeated here so the general checks also run on known cases. The third is "A>B 3,B>A 3,C>D 4,D>C 1", two disjoint pairs of opposite arcs. Its balances before optimizing are A −3+3=0, B 0, C −4+1=−3 and D 3. Because zero balances are dropped, the expected array is just "C -3" and "D 3", and A and B must vanish completely, in both the links and the balances. The fourth, "A>B 12,C>B 8,B>D 20,D>E 5,E>A 6", fans into B and then runs a chain with a return arc. The fifth is a four-arc cycle of equal amounts with a chord "A>C 3" across it.

The theory does not pin the exact shape a long cycle is reduced to. So I add one fact for that, a four-arc cycle with two arcs tied at the smallest amount: "A>B 8,B>C 6,C>D 9,D>A 6". Under the rule that a cycle loses its smallest amount, subtracting 6 leaves A>B 2, B>C 0, C>D 3 and D>A 0. Both zero arcs must disappear, leaving exactly "A>B 2" and "C>D 3".

The balances give a cross-check. Before optimizing, A is −8+6=−2, B is 8−6=2, C is 6−9=−3 and D is 9−6=3. After, A pays 2 (−2), B receives 2 (2), C pays 3 (−3) and D receives 3 (3), so the same four strings come out. This fact also covers a tie at the minimum that leaves other arcs standing, which no smaller case does.

The localization gap is reuse. The test over every language builds a new `Localization` for each culture, so nothing checks what happens when one object loads a second language. I add a fact that loads fr-FR, sees "Fichier" for "File", then loads it-IT on the same object. It checks that `CurrentCulture` becomes it-IT, that "Calculator" gives "Calcolatrice", and that "File" no longer gives the French text. That last assertion is the one that would catch a second load merging into the first dictionary instead of replacing it.

In the every-language loop I also assert that `CurrentCulture.Name` equals the culture just loaded. The language-file fact already relies on `CurrentCulture` following a load by file name, so checking it after a load by `CultureInfo` costs one line and closes the matching gap. That loop's comment stays true as written.

The expense rule's message says the personal sum may not exceed the total. The existing checks cover a negative amount and a personal part of 30 against 20, both rejected. Nothing covers the boundary, where the parts equal the amount. I add a fact on a fresh `Book.Three()`: amount "20", payer and beneficiary `Book.Alice`, personal part "20". It must produce no message box and exactly one row in `ListDebits`. A check written with a greater-or-equal comparison where greater-than is meant would fail here and nowhere else.

I use a fresh book for this fact instead of chaining it onto the existing rejection fact. That fact leaves checkboxes in a state its own comments have to explain. I also pass "20" rather than "20 €", because the euro form describes the field as it shows once left, not as typed.

Everything the new code calls is either already used in the file in the same way, comes from xUnit, or is plain .NET such as `int.Parse` and `Split`. That includes `ListLinks.AddRange`, `FindSimilar`, `Valeur`, `Depart` and `Fin`, `LoadTranslation` with its `Message`, `Book.Expense` with a trailing personal part, and `ListDebits.Rows.Count`. `Theory`, `InlineData`, `Assert.All` and `Assert.DoesNotContain` with a predicate are all in the `Xunit` namespace the file imports, so no new import is needed. No existing assertion is loosened, and no helper's signature changes.

Finally, the header comment summarizes what each test class does. I extend it with one sentence saying that the optimizer tests also run a theory over comma-separated arcs, checking that balances are kept and no arc is left both ways. That way the summary stays accurate for the next reader.

@@ -5,6 +5,8 @@
  * strings. LocalizationTests work on a fresh temporary copy of the program's XML language files,
  * made by Ui.NewFolder for each test. BookRulesTests drive the main window through Book and
  * Ui.Run, which answers each modal box and returns the texts of the message boxes it met.
+ * OptimizerTests also run a theory over several graphs, written as "from>to amount" arcs
+ * separated by commas, and check that Optimize keeps each balance and leaves no arc both ways.
  */
 using System.Globalization;
 using System.IO;
@@ -40,6 +42,20 @@
             // Zero balances are dropped, so a person whom the remaining arcs settle does not
             // appear.
             return links.GetNodes().Where(n => n.Valeur != 0).Select(n => n.Nom + " " + n.Valeur).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Reads arcs written as Links prints them, "from>to amount", separated by commas. Whole
+        /// amounts keep every sum exact, so balances can be compared as strings.
+        /// </summary>
+        static Link[] Parse(string arcs)
+        {
+            return arcs.Split(',').Select(arc =>
+            {
+                string[] parts = arc.Split(' ');
+                string[] ends = parts[0].Split('>');
+                return new Link(ends[0], ends[1], int.Parse(parts[1], CultureInfo.InvariantCulture));
+            }).ToArray();
         }
 
         [Fact]
@@ -108,6 +124,42 @@
             Optimizer optimizer = Optimize(new Link("A", "B", 5), new Link("B", "C", 7), new Link("A", "C", 4));
             Assert.Equal(new[] { "A>B 9", "B>C 11" }, Links(optimizer));
             Assert.Equal(new[] { "A -9", "B -2", "C 11" }, Balances(optimizer.ListOfLink));
+            Assert.True(optimizer.OptimisationDoneWithoutErrors);
+        }
+
+        [Fact]
+        public void ALongerCycleAlsoLosesItsSmallestAmount()
+        {
+            // The four-arc cycle's smallest amount is 6, held by both B>C and D>A, which both
+            // disappear: A>B 8-6=2, C>D 9-6=3. Balances stay A -8+6=-2, B 8-6=2, C 6-9=-3, D
+            // 9-6=3.
+            Optimizer optimizer = Optimize(Parse("A>B 8,B>C 6,C>D 9,D>A 6"));
+            Assert.Equal(new[] { "A>B 2", "C>D 3" }, Links(optimizer));
+            Assert.Equal(new[] { "A -2", "B 2", "C -3", "D 3" }, Balances(optimizer.ListOfLink));
+            Assert.True(optimizer.OptimisationDoneWithoutErrors);
+        }
+
+        [Theory]
+        [InlineData("A>B 10,B>C 15,C>A 5")]
+        [InlineData("A>B 5,B>C 7,A>C 4")]
+        [InlineData("A>B 3,B>A 3,C>D 4,D>C 1")]
+        [InlineData("A>B 12,C>B 8,B>D 20,D>E 5,E>A 6")]
+        [InlineData("A>B 10,B>C 10,C>D 10,D>A 10,A>C 3")]
+        public void OptimizingKeepsEveryBalanceAndLeavesNoArcBothWays(string arcs)
+        {
+            // The expected balances are read from links of their own, since Optimize may change
+            // the amounts of the Link objects it is given.
+            ListLinks before = new ListLinks();
+            before.AddRange(Parse(arcs));
+            string[] expected = Balances(before);
+            Link[] links = Parse(arcs);
+            Optimizer optimizer = Optimize(links);
+            Assert.Equal(expected, Balances(optimizer.ListOfLink));
+            // No more arcs than were given, none empty or negative, and none with an opposite
+            // arc left to net against.
+            Assert.True(optimizer.ListOfLink.Count <= links.Length);
+            Assert.All(optimizer.ListOfLink, l => Assert.True(l.Valeur > 0));
+            Assert.DoesNotContain(optimizer.ListOfLink, l => optimizer.ListOfLink.FindSimilar(new Link(l.Fin, l.Depart, 1)) != null);
             Assert.True(optimizer.OptimisationDoneWithoutErrors);
         }
 
@@ -157,6 +209,20 @@
         }
 
         [Fact]
+        public void ASecondLanguageReplacesTheFirst()
+        {
+            // One Localization loads French, then Italian; the Italian texts must replace the
+            // French ones rather than be merged into them.
+            Localization localize = new Localization(Ui.NewFolder());
+            Assert.Null(localize.LoadTranslation(new CultureInfo("fr-FR")).Message);
+            Assert.Equal("Fichier", localize.GetTranslation("File"));
+            Assert.Null(localize.LoadTranslation(new CultureInfo("it-IT")).Message);
+            Assert.Equal("it-IT", localize.CurrentCulture.Name);
+            Assert.Equal("Calcolatrice", localize.GetTranslation("Calculator"));
+            Assert.NotEqual("Fichier", localize.GetTranslation("File"));
+        }
+
+        [Fact]
         public void AFolderWithoutDictionaryCannotBeUsed()
         {
             // A new empty folder has no dictionary.xml, so the constructor throws an IOException.
@@ -175,6 +241,7 @@
                 // translate in each of the four.
                 Localization localize = new Localization(folder);
                 Assert.Null(localize.LoadTranslation(new CultureInfo(culture)).Message);
+                Assert.Equal(culture, localize.CurrentCulture.Name);
                 foreach (var term in System.Xml.Linq.XDocument.Load(Path.Combine(folder, "dictionary.xml")).Descendants("LookupTerm"))
                     Assert.NotEqual("Term not found.", localize.GetTranslation(term.Value));
             }
@@ -204,6 +271,17 @@
         }
 
         [Fact]
+        public void PersonalPartsMayEqualTheAmount()
+        {
+            Moneyback app = Book.Three();
+            // The rule forbids only a personal sum above the amount: 20 of 20 is accepted with no
+            // message box and becomes the book's first row.
+            var messages = Book.Expense(app, "Pain", "20", Book.Alice, new[] { Book.Alice }, "20");
+            Assert.Empty(messages);
+            Assert.Equal(1, app.ListDebits.Rows.Count);
+        }
+
+        [Fact]
         public void LoadingOverUnsavedChangesCanBeCancelled()
         {
             Moneyback app = Book.ThreeWithExpenses();
